The ribbon's COM interface lets a client hide or remove most item kinds, but it can only enable or disable plain buttons, group buttons and QAT buttons. A client that wants to grey out a combo box, a text edit, a split button, one option of a split button, or a whole page group has to hide or remove it instead. That makes the layout jump and loses the user's input. Clients need enable and disable calls for those items that are addressed the same way as the existing calls. Existing compiled clients must keep working unchanged.

The contract has a dual interface, IRibbonDXNet, and an IDispatch-only events interface. For visibility, IRibbonDXNet offers a Show call for almost every item kind: ShowButton, ShowButtonGroup, ShowComboBox, ShowGroupButton, ShowPage, ShowPageGroup, ShowSplitButton, ShowSplitButtonOption and ShowTextEdit. The Enable calls cover far less. There is EnableButton for a button placed directly in a page group, EnableGroupButton for a button inside a button group, EnableQATButton for the quick access toolbar, and the control-wide Enabled property. Nothing enables or disables a combo box, a text edit, a split button, a split-button option or a page group.

In practice this forces a bad choice on clients. Suppose a form wants the size combo box in the Home/Font group to be unusable while no document is open. Today the only per-item calls are ShowComboBox("Home", "Font", "Size", false), which makes the item disappear and the group reflow, and RemoveComboBox, which throws it away. The other option is to set Enabled to false, which freezes the whole ribbon. With the wanted call, EnableComboBox("Home", "Font", "Size", false) leaves the item in place, greyed out. EnableComboBox(..., true) brings it back with whatever it held. The same holds for a split button such as a Paste menu: today a client can hide one option with ShowSplitButtonOption but cannot show it as unavailable.

Where to declare the new calls is the real decision, and the file's own comments settle most of it. The interface has no InterfaceType attribute, so it is exported as dual. The summary warns that inserting, removing or reordering members shifts vtable slots and breaks early-bound clients unless the Guid changes. So the new members cannot go into the middle of the interface next to EnableButton, even though that is where they belong by meaning.

Appending them to the end of IRibbonDXNet looks safe because no existing slot moves, and the file has something like it already: RegisteredDll and its Doc method sit among the methods, where their position fixes their slots in the dual layout. Appending still changes the interface behind a published Guid, though. A client compiled against the larger layout could meet an older registered server that has the same Guid but fewer slots. Its call to a new member would run past the end of that server's vtable. In COM terms, an interface behind a Guid is frozen once published. The sound way to grow it is a second interface with its own Guid, obtained from the same object by QueryInterface. That is the approach I take. The comment about changing the Guid already points toward it.

The new interface does not inherit from IRibbonDXNet. COM interop exposes only the members declared on the exported interface itself, not those of a .NET base interface. Inheriting would suggest that clients can call the old members through the new pointer when they cannot, so the new interface declares only the new members. It stays dual like the first one: it carries ComVisibleAttribute(true) and a fresh Guid, and it has no InterfaceType attribute, so early-bound clients get vtable calls. Its summary repeats the freezing rule, so the next round of additions goes into a further interface rather than onto this one.

The signatures follow the existing calls as closely as possible, because late-bound clients can pass arguments by name. EnableComboBox and EnableTextEdit take pageTitle, pageGroupTitle and textBoxName. That matches AddComboBox, ShowComboBox, AddTextEdit, ShowTextEdit, GetText and SetText, which all say textBoxName. RemoveComboBox is the odd one out with comboBoxName, and I keep to the majority. EnableSplitButton takes the same three titles as ShowSplitButton. EnableSplitButtonOption adds optionTitle, as ShowSplitButtonOption does. EnablePageGroup takes pageTitle and pageGroupTitle, as ShowPageGroup does. Each ends with bool enabled, the same final parameter as EnableButton and EnableGroupButton. I leave out a page-level call: a disabled tab header is not something this contract offers anywhere, and ShowPage already covers hiding a page.

Every public member of the first interface has a matching Doc method returning a help string. The new ones get EnableComboBoxDoc, EnableTextEditDoc, EnableSplitButtonDoc, EnableSplitButtonOptionDoc and EnablePageGroupDoc, declared in the new interface next to the calls they describe. Putting them at the end of IRibbonDXNet would reopen the frozen layout. I add a line to the Doc group's summary saying the help texts for the second interface live there, so nobody goes looking for them in the first.

Some comments need mending. The file header says the contract has two parts and that "both" interfaces have fixed Guid values. Both statements become false once there are three interfaces, so I rewrite them and add a sentence explaining why the second dual interface exists. The summary of IRibbonDXNet gains a line saying that new members go into the separate interface below rather than onto the end of this one. EnableButton gets a short summary that marks what it covers and points to EnableGroupButton, EnableQATButton and the second interface for the other item kinds. Today a reader would reasonably expect EnableButton to handle split buttons, as its name suggests.

The events interface stays untouched. Enabling or disabling an item raises nothing new, and the existing DispIds from 91 to 98 are what connected sinks rely on.

Nothing existing changes shape. IRibbonDXNet keeps its Guid and its member order, so the partial class that implements it compiles as before. The example call AddButton("Home", "Clipboard", "Paste", "Placeholder32.png", "Paste the clipboard") still binds to the first AddButton overload. The new interface is not yet listed on RibbonDXNet, so declaring it breaks nothing. The partial class probably needs to add it to its base list and supply the five calls and five Doc texts, most likely near EnableButton and in the help-text file. For COM clients to obtain it, registration needs only the class to implement it, since the interface is already marked ComVisible.

Tests should pin down the contract, not just the behaviour. IRibbonDXNet's Guid and its member order must stay exactly as they are. The new interface must carry its own distinct Guid and must not derive from IRibbonDXNet. Each Enable call must have a Doc method. Once the implementation exists, a behavioural test should also run. It should add a combo box, call EnableComboBox with false and confirm the item is still present and visible but disabled, then re-enable it and confirm its text survived. The same checks apply to a split-button option and a page group. A call with a title chain that matches nothing should behave the same way the existing Enable and Show calls do for unknown titles.

@@ -1,10 +1,13 @@
 /*
- * Declares the COM contract for a ribbon component built on DevExpress XtraBars. It has two parts:
- * a dual interface of properties and methods, and a separate IDispatch-only interface for the
- * events it raises back to the client. Ribbon items on pages are addressed by a chain of titles:
- * page, then page group, then optionally a button group, then the button, editor or option. Calls
- * on such an item therefore need the titles of every container above it. Both interfaces are
- * identified by fixed Guid values, and registered clients bind through them.
+ * Declares the COM contract for a ribbon component built on DevExpress XtraBars. It has three parts:
+ * a dual interface of properties and methods, a second dual interface holding members published
+ * after the first was frozen, and a separate IDispatch-only interface for the events it raises
+ * back to the client. Ribbon items on pages are addressed by a chain of titles: page, then page
+ * group, then optionally a button group, then the button, editor or option. Calls on such an item
+ * therefore need the titles of every container above it. All three interfaces are identified by
+ * fixed Guid values, and registered clients bind through them. A published interface never grows;
+ * later members go into a further interface with its own Guid, which clients obtain from the same
+ * object.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,7 +23,9 @@
 /// <summary>
 /// With no InterfaceType attribute this interface is exposed as dual, so early-bound clients depend
 /// on the member order. Inserting, removing or reordering members shifts their slots and breaks
-/// those clients unless the Guid also changes.
+/// those clients unless the Guid also changes. Appending is avoided as well, since a client built
+/// against a longer layout could call past the end of an older registered server; new members
+/// therefore go into the separate interface declared below this one.
 /// </summary>
 [ComVisibleAttribute(true)]
 [Guid("62e3bbe3-0ca2-498c-8bf9-ce1acc6bc777")]
@@ -70,6 +75,11 @@
     void AddPageGroup(string pageTitle, string pageGroupTitle, bool dialogLauncher, int minWidth);
     void AddTextEdit(string pageTitle, string pageGroupTitle, string textBoxName, string imageFile, int width, object tooltip);
     void AddSkinGallery(string pageTitle, string pageGroupTitle, string galleryTitle);
+    /// <summary>
+    /// Covers a button placed directly in a page group. Buttons inside a button group use
+    /// EnableGroupButton, and the quick access toolbar uses EnableQATButton. Combo boxes, text edits,
+    /// split buttons, split-button options and page groups are enabled through the second interface.
+    /// </summary>
     void EnableButton(string pageTitle, string pageGroupTitle, string buttonTitle, bool enabled);
     void EnableGroupButton(string pageTitle, string pageGroupTitle, string buttonGroupTitle, string buttonTitle, bool enabled);
     void EnableQATButton(string buttonTitle, bool enabled);
@@ -96,7 +106,7 @@
     void ShowTextEdit(string pageTitle, string pageGroupTitle, string textBoxName, bool visible);
     /// <summary>
     /// Each of these returns a string; the names ending in _2Doc match the exported names of the
-    /// second overloads.
+    /// second overloads. Help texts for members of the second interface are declared there.
     /// </summary>
     string CultureDoc();
     string ImagesDllDoc();
@@ -194,6 +204,43 @@
     string SelectedIndexChangedDoc();
 }
 /// <summary>
+/// Holds members published after IRibbonDXNet, kept apart so that the layout behind the first Guid
+/// never changes. It is dual as well and does not derive from IRibbonDXNet, because COM sees only
+/// the members declared on an interface itself. Clients obtain it from the same object by
+/// QueryInterface. Once published, this interface is frozen in the same way.
+/// </summary>
+[ComVisibleAttribute(true)]
+[Guid("3b7f0d52-9c41-4e8a-a6d2-5f1e7c0b9a34")]
+public interface IRibbonDXNet2 {
+    /// <summary>
+    /// Greys out or restores a combo box added by AddComboBox, leaving it in place, where
+    /// ShowComboBox would hide it.
+    /// </summary>
+    void EnableComboBox(string pageTitle, string pageGroupTitle, string textBoxName, bool enabled);
+    /// <summary>
+    /// Greys out or restores a text edit added by AddTextEdit, leaving it in place, where
+    /// ShowTextEdit would hide it.
+    /// </summary>
+    void EnableTextEdit(string pageTitle, string pageGroupTitle, string textBoxName, bool enabled);
+    /// <summary>
+    /// Greys out or restores a split button as a whole, its drop-down options included.
+    /// </summary>
+    void EnableSplitButton(string pageTitle, string pageGroupTitle, string buttonTitle, bool enabled);
+    /// <summary>
+    /// Greys out or restores one option of a split button, addressed like ShowSplitButtonOption.
+    /// </summary>
+    void EnableSplitButtonOption(string pageTitle, string pageGroupTitle, string buttonTitle, string optionTitle, bool enabled);
+    /// <summary>
+    /// Greys out or restores a whole page group and every item in it.
+    /// </summary>
+    void EnablePageGroup(string pageTitle, string pageGroupTitle, bool enabled);
+    string EnableComboBoxDoc();
+    string EnableTextEditDoc();
+    string EnableSplitButtonDoc();
+    string EnableSplitButtonOptionDoc();
+    string EnablePageGroupDoc();
+}
+/// <summary>
 /// Declared IDispatch-only, so handlers are reached through Invoke by DispId. Clients match on
 /// these numbers, not on declaration order, and renumbering an event disconnects existing handlers.
 /// </summary>
